When product IDs are ordered by version, an ID that the version table does not list always sorts before every listed one. That suits callers who treat unknown products as old, but not those who would rather see them after the newest known version, for example when an ID is probably newer than the table. Let callers choose, when they create the comparer, whether unlisted IDs go before or after all listed ones. Creating it without a choice must behave exactly as today. Listed IDs must keep their order, and two unlisted IDs must still compare equal.

The comparer turns each product ID into a row index and compares the two indexes. An ID that sits in no row gets -1, and because every real row index is zero or more, that ID always ends up below everything listed. The header comment says so openly, so this is deliberate behaviour and not a slip. What is missing is any way for a caller to ask for the other placement.

The need comes from what "not in the table" can mean. It may be a meaningless number, and then treating it as older than everything is harmless. It may also be a product whose row has not been written yet, since the table simply stops at the row starting with 5270. In that second case sorting it as the oldest item is close to the opposite of the truth. The comparer has no means of telling the two cases apart, so the decision belongs to the caller, who knows what the list is for.

Today a caller cannot get this from outside without extra work. Swapping the arguments or reversing the sorted result does move unlisted IDs to the other end, but it turns the listed versions around as well. Filtering the unlisted IDs out first would require knowing which they are, and the lookup that decides this, GetVersionIndex, is private. The option therefore has to live in the comparer itself.

I make the choice a constructor argument, because a sort needs one consistent rule for its whole run. The value goes into a readonly field, so it cannot change halfway through a sort and leave the order contradictory. For the type I prefer a two-value enum over a bool: a bare true at a construction site says nothing about which end is meant, while First and Last read plainly. The enum is internal by default, as the class is, so the public constructor can take it without an accessibility conflict.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one, and the existing tests create the comparer with no arguments. It delegates to the new constructor with First, which keeps today's placement. First is also the enum's zero value, so a default-initialised setting lands on the old behaviour too. An undefined value cast to the enum would act like First, since only Last is tested for; that seems a reasonable fallback and not worth an exception.

For the index itself I leave GetVersionIndex alone, with -1 still meaning "in no row". Making that lookup depend on the placement would mix a question about the table with a question about sorting, and it would have to stop being static. Instead a small instance method, GetSortIndex, runs the same two lookups that Compare runs now and replaces a negative index with Versions.Length when Last is chosen. That value is one past the highest row index, so it is greater than any listed ID's index and stays right when somebody appends a row. int.MaxValue would also work, but it says less about why it is big enough.

Take Compare(1206, 9999). At present nx is 0 and ny is -1, so the result is 1 and 9999 counts as older. With a comparer created without arguments the numbers and the result are the same. With Last, nx is still 0 but ny becomes Versions.Length, so the result is -1 and 9999 counts as newer. By contrast, Compare(1206, 2181) has nx 0 and ny 1 under both placements and returns -1 each time, because the replacement only touches negative indexes.

Two unlisted IDs need a moment's thought. Under First both have -1, and under Last both have Versions.Length, so they are equal either way. Since each ID is still mapped to a single integer and only those integers are compared, the ordering remains consistent: swapping the arguments flips the sign, and transitivity follows from the integers. No special branch is needed in Compare, and its three outcomes stay as they are.

Two comments would otherwise become false. The header states without qualification that an unlisted ID sorts before every listed one, so it has to call that the default and mention the alternative. The worked example in Compare gives ny as -1 for 9999, which then holds only for First, so it should show the result for both placements.

Tests should first pin the default: the current assertion that Compare(-8000, 1200) is negative must keep passing untouched, and an explicit First should agree with it. With Last the same pair should be positive, and the swapped pair negative. It is worth checking an unlisted ID against 1330 as well, because that ID is in the last row and would expose a replacement index that is one too small. Finally, two different unlisted IDs should compare as zero under Last, and a few listed pairs should give the same sign under both placements.

@@ -1,14 +1,31 @@
 /*
  * Orders product IDs by the row of the Versions table in which they appear, so an ID from a later
  * row compares greater. Any ID that ProductCode does not recognize is first turned into -1, which
- * is in no row. An ID found in no row gets index -1 and sorts before every listed ID. Two IDs in
- * the same row, or two unlisted IDs, compare equal.
+ * is in no row. An ID found in no row gets index -1 and by default sorts before every listed ID; a
+ * comparer created with UnlistedProductPlacement.Last sorts it after every listed ID instead. Two
+ * IDs in the same row, or two unlisted IDs, compare equal under either placement.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Obtato.MessageCenter.Client
 {
+    /// <summary>
+    /// どのバージョンの行にも無い製品IDを並べる位置。
+    /// </summary>
+    enum UnlistedProductPlacement
+    {
+        /// <summary>
+        /// すべてのバージョンより前 (旧) に並べます。
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// すべてのバージョンより後 (新) に並べます。
+        /// </summary>
+        Last
+    }
+
     class ProductsVersionComaparer : IComparer<int>
     {
         /// <summary>
@@ -31,6 +48,25 @@
             new int[] { 5260, 1320,1321,1322,1323,1326,2291,2292,2293,2294,2295,3290,3292 },
             new int[] { 5270, 1330,1331,1332,1333,1336,2301,2302,2303,2304,2305,3300,3302 },
         };
+
+        private readonly UnlistedProductPlacement unlistedPlacement;
+
+        /// <summary>
+        /// どの行にも無い製品IDを、すべてのバージョンより前に並べる比較子を作成します。
+        /// </summary>
+        public ProductsVersionComaparer()
+            : this(UnlistedProductPlacement.First)
+        {
+        }
+
+        /// <summary>
+        /// どの行にも無い製品IDの位置を指定して、比較子を作成します。
+        /// </summary>
+        /// <param name="unlistedPlacement">どの行にも無い製品IDを並べる位置。</param>
+        public ProductsVersionComaparer(UnlistedProductPlacement unlistedPlacement)
+        {
+            this.unlistedPlacement = unlistedPlacement;
+        }
 
         /// <summary>
         /// 引かれた製品IDが属する バージョン。を求めます。
@@ -71,6 +107,22 @@
         }
 
         /// <summary>
+        /// 比較に使う行インデックスを求めます。
+        /// </summary>
+        /// <param name="productId">製品ID</param>
+        /// <returns>行インデックス。どの行にも無い場合は、指定された位置に応じた値を返します。</returns>
+        private int GetSortIndex(int productId)
+        {
+            int index = GetVersionIndex(GetProductsVersion(productId));
+            if (index < 0 && this.unlistedPlacement == UnlistedProductPlacement.Last)
+            {
+                // One past the last row, so it is greater than the index of any listed ID.
+                return Versions.Length;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 自身とを比較して、旧、新を判断します。
         /// </summary>
         /// <param name="x">比較する製品ID』x</param>
@@ -78,10 +130,11 @@
         /// <returns></returns>
         public int Compare(int x, int y)
         {
-            // Example: Compare(1206, 2181) gives nx=0 and ny=1, so it returns -1; Compare(1206,
-            // 9999) gives nx=0 and ny=-1, so it returns 1.
-            int nx = GetVersionIndex(GetProductsVersion(x));
-            int ny = GetVersionIndex(GetProductsVersion(y));
+            // Example: Compare(1206, 2181) gives nx=0 and ny=1, so it returns -1. Compare(1206,
+            // 9999) gives nx=0 and, with First, ny=-1, so it returns 1; with Last, ny is
+            // Versions.Length, so it returns -1.
+            int nx = GetSortIndex(x);
+            int ny = GetSortIndex(y);
 
             if (nx > ny)
             {
